The deck tests leave several paths of the free-play deck and the double-up dialog unchecked. Nothing shows what free play does once all 52 cards are dealt and Deal is pressed again. Nothing checks that a double-up guess turns the next deck card face up onto the waste pile. The double and quad win labels are only checked at the first step. There is no test for taking the winnings before any guess, or for losing on the very first guess.

Please add coverage for these cases so that regressions in the card flow or the payouts are caught. Keep every existing check.

The free-play tests deal at most three cards and then shuffle. The shuffle test never deals at all. So nothing drives the draw pile to empty. The High or Low test does check the empty pile: it clicks LowerButton with nothing left and asserts the count stays "0" and all 52 cards sit in the waste pile. Free play has the same draw-pile and waste-pile pair and a DealCardButton. An empty-pile deal there is just as likely to break, by throwing or by pushing a null onto the waste pile. Today no test would notice.

The double-up side has a similar gap. OpenDoubleUp checks the layout once: 6 cards in the waste pile and 46 in the deck pile. After that, the guess helper reads dialog.deckPile.lastCard() to pick a button, clicks it and waits 1.6 seconds. It returns nothing. No test asks where that card goes afterwards. A dialog could pay out correctly while never revealing the card, or while revealing a different one, and every current test would still pass. The helper already holds the exact card being guessed, so having it return that card is the cheapest way to follow the card. The return type changes from void to Card. The existing callers discard the result, which C# allows, so they compile as before.

With the card in hand, a new test makes two right guesses, first a colour guess and then a suit guess. After each one it asserts several things. The returned card is the same object as dialog.wastePile.lastCard(). It is visible. Its "name: [name]" text appears on Play.Screen(). The waste and deck counts become 6 + guessed and 46 - guessed. The deck pile no longer contains the card. After the first guess that is 7 and 45, and after the second it is 8 and 44. Two right guesses take the win from $1 to $2 with the colour guess and then to $8 with the suit guess. So the test also checks that CurrentWinLabel reads "$8" and that no close event has fired.

I use Assert.Same rather than Assert.Equal here, following the free-play deal loop. Cards are compared as objects, and I do not want to depend on Card defining value equality. I make only two guesses so the dialog stays open. The fifth right guess ends the game at once, and I do not want the pile checks to race the close.

The right-guess test already lists the progression in its comment: $1, $2, $8, $16, $64, $128. It checks DoubleWinLabel and QuadWinLabel only after the first guess, where they read "$4" and "$8". A slip that updated the current win but left the preview labels stale from the second guess on would pass. I add the three labels after the second, third and fourth guesses. After the suit guess to $8 they are "$16" and "$32". After the colour guess to $16 they are "$32" and "$64". After the suit guess to $64 they are "$128" and "$256". Each preview is simply twice and four times the current win, which matches the $4 and $8 shown at $2. The fifth guess keeps its checks that closes becomes 1 with 128.

The take-winnings test makes one right suit guess first and expects 4. Taking the winnings straight away is a separate path: the dialog must pay the starting $1 that OpenDoubleUp asserts is on CurrentWinLabel, not 0 and not nothing. The new test opens the dialog and clicks TakeWinningsButton. It asserts closes is 1 and closedWith is 1, then waits 1.5 seconds and checks the dialog is gone, the same way the other double-up tests do.

The wrong-guess theory always makes one right colour guess before the wrong one, so the loss always throws away $2. Losing on the very first card is a different starting point. A payout rule that special-cased "no guesses yet" would slip through. I add a second theory with the same False and True InlineData. The flag goes through World.Run as a string and is parsed back, as the existing theory does. The test makes a single wrong guess, expects "$0" on the label and no close yet. After a further 1.7 seconds it expects exactly one close with 0. The timing follows the existing theory's comment that the close comes between 1.6 and 3.3 seconds after the wrong guess. Guess's own 1.6-second wait plus 1.7 more lands inside that window, as it does there.

For free play, the new test copies the draw pile before dealing. It then deals 52 times. On each deal it checks three things: the click succeeds, the draw count drops to 52 - dealt, and the waste count rises to dealt. It also checks the card now on top of the waste pile is deck[52 - dealt]. The top of a pile is its last card, so the first deal moves deck[51] and the last deal moves deck[0]. That proves every card is dealt exactly once in reverse order, with no duplicates or losses. It is a stronger statement than counting alone. After the loop every waste card must be visible, checked with getCardList().TrueForAll as AllFaceDown does for the face-down case.

Next comes one more Deal click with the draw pile empty. I do not wrap that click in Assert.True. The High or Low empty-pile guess is not wrapped either, and the button may legitimately be disabled or report nothing clicked. What matters is the state afterwards: the draw count is 0, the waste count is 52, and Engine.ExceptionCount is 0 at the end. Finally ShuffleButton must still gather everything back. The waste pile ends at 0 and the draw pile at 52, all face down. This repeats the shuffle checks of the existing deal test, but from a fully dealt deck rather than three cards.

The new free-play test adds List<Card> and indexing. System.Collections.Generic is already imported, so no new using is needed. Everything else I call is already used in the file in the same way: Play.Click, Play.Wait, Play.Screen, Text, Object.FindObjectOfType, the pile methods count, lastCard and getCardList, the cards field, and Card.isVisible.

One shared-state issue needs care. OpenDoubleUp resets the static closes and closedWith before subscribing. Each new double-up test goes through OpenDoubleUp, so each starts from closes 0 and closedWith -1. The take-at-start test can therefore tell a real close with 1 from no close at all.

I keep the old tests' names and their existing assertions exactly. The changes to them only add checks, and the helper still clicks and waits just as before. What the new tests pin down is the card flow from deck to waste in both modes, the payout at the two extremes of the double-up game, and the preview labels along the whole winning run.

@@ -208,6 +208,39 @@
         });
     }
 
+    [Fact]
+    public void FreePlayDealsTheWholeDeckAndThenDealsNothing()
+    {
+        World.Run(dir =>
+        {
+            Play.Start(dir);
+            Assert.True(Play.Click("FreePlayButton"));
+            Play.Wait(1f);
+            FreePlayScene game = Object.FindObjectOfType<FreePlayScene>();
+            List<Card> deck = new List<Card>(game.drawPile.cards);
+            for (int dealt = 1; dealt <= 52; dealt++)
+            {
+                Assert.True(Play.Click("DealCardButton"));
+                // The top of the draw pile is its last card, so the deck is dealt in reverse order
+                // and each card is dealt exactly once.
+                Assert.Same(deck[52 - dealt], game.wastePile.lastCard());
+                Assert.Equal(52 - dealt, game.drawPile.count());
+                Assert.Equal(dealt, game.wastePile.count());
+            }
+            Assert.True(game.wastePile.getCardList().TrueForAll(card => card.isVisible()));
+            // A deal with the draw pile empty moves nothing.
+            Play.Click("DealCardButton");
+            Assert.Equal(0, game.drawPile.count());
+            Assert.Equal(52, game.wastePile.count());
+            // Shuffle still gathers the whole deck back face down.
+            Assert.True(Play.Click("ShuffleButton"));
+            Assert.Equal(0, game.wastePile.count());
+            Assert.Equal(52, game.drawPile.count());
+            Assert.True(AllFaceDown(game.drawPile));
+            Assert.Equal(0, Engine.ExceptionCount);
+        });
+    }
+
     static DoubleUpGameDialog OpenDoubleUp()
     {
         // These counters are reset before subscribing because they are static and shared by every
@@ -230,8 +263,11 @@
         return dialog;
     }
 
-    /// <summary>Clicks the colour (or suit) button that is right or wrong for the next card.</summary>
-    static void Guess(DoubleUpGameDialog dialog, bool suit, bool right)
+    /// <summary>
+    /// Clicks the colour (or suit) button that is right or wrong for the next card, and returns
+    /// that card so callers can follow it onto the waste pile.
+    /// </summary>
+    static Card Guess(DoubleUpGameDialog dialog, bool suit, bool right)
     {
         Card next = dialog.deckPile.lastCard();
         // A right colour guess names the next card's colour, and a wrong one names the other
@@ -242,6 +278,7 @@
         Assert.True(Play.Click(button));
         // The wait covers the card reveal before the next guess or check.
         Play.Wait(1.6f);
+        return next;
     }
 
     [Fact]
@@ -259,8 +296,16 @@
             Assert.Equal("$8", Text("QuadWinLabel"));
             Guess(dialog, true, true);
             Assert.Equal("$8", Text("CurrentWinLabel"));
+            Assert.Equal("$16", Text("DoubleWinLabel"));
+            Assert.Equal("$32", Text("QuadWinLabel"));
             Guess(dialog, false, true);
+            Assert.Equal("$16", Text("CurrentWinLabel"));
+            Assert.Equal("$32", Text("DoubleWinLabel"));
+            Assert.Equal("$64", Text("QuadWinLabel"));
             Guess(dialog, true, true);
+            Assert.Equal("$64", Text("CurrentWinLabel"));
+            Assert.Equal("$128", Text("DoubleWinLabel"));
+            Assert.Equal("$256", Text("QuadWinLabel"));
             Assert.Equal(0, closes);
             // The fifth right guess ends the game at once and closes with the $128 win.
             Guess(dialog, false, true);
@@ -268,6 +313,31 @@
             Assert.Equal(128, closedWith);
             Play.Wait(1.5f);
             Assert.Null(Object.FindObjectOfType<DoubleUpGameDialog>());
+            Assert.Equal(0, Engine.ExceptionCount);
+        });
+    }
+
+    [Fact]
+    public void DoubleUpEachGuessTurnsTheNextDeckCardFaceUpOntoTheWastePile()
+    {
+        World.Run(dir =>
+        {
+            Play.Start(dir);
+            DoubleUpGameDialog dialog = OpenDoubleUp();
+            for (int guessed = 1; guessed <= 2; guessed++)
+            {
+                // A colour guess and then a suit guess, both right, so the game stays open.
+                Card card = Guess(dialog, guessed == 2, true);
+                // The guessed card is the very object that was on top of the deck pile.
+                Assert.Same(card, dialog.wastePile.lastCard());
+                Assert.True(card.isVisible());
+                Assert.Contains(card.name + ": [" + card.name + "]", Play.Screen());
+                Assert.Equal(6 + guessed, dialog.wastePile.count());
+                Assert.Equal(46 - guessed, dialog.deckPile.count());
+                Assert.DoesNotContain(card, dialog.deckPile.getCardList());
+            }
+            Assert.Equal(0, closes);
+            Assert.Equal("$8", Text("CurrentWinLabel"));
             Assert.Equal(0, Engine.ExceptionCount);
         });
     }
@@ -297,6 +367,45 @@
         }, suit);
     }
 
+    [Theory]
+    [InlineData("False")]
+    [InlineData("True")]
+    public void DoubleUpWrongFirstGuessClosesWithNothing(string suit)
+    {
+        World.Run((dir, bySuit) =>
+        {
+            Play.Start(dir);
+            DoubleUpGameDialog dialog = OpenDoubleUp();
+            // Losing before any right guess throws away the starting $1.
+            Guess(dialog, bool.Parse(bySuit), false);
+            Assert.Equal("$0", Text("CurrentWinLabel"));
+            Assert.Equal(0, closes);
+            Play.Wait(1.7f);
+            Assert.Equal(1, closes);
+            Assert.Equal(0, closedWith);
+            Play.Wait(1.5f);
+            Assert.Null(Object.FindObjectOfType<DoubleUpGameDialog>());
+            Assert.Equal(0, Engine.ExceptionCount);
+        }, suit);
+    }
+
+    [Fact]
+    public void DoubleUpTakeWinningsBeforeAnyGuessClosesWithTheStartingWin()
+    {
+        World.Run(dir =>
+        {
+            Play.Start(dir);
+            OpenDoubleUp();
+            // Nothing has been guessed, so the game closes with the $1 it started with.
+            Assert.True(Play.Click("TakeWinningsButton"));
+            Assert.Equal(1, closes);
+            Assert.Equal(1, closedWith);
+            Play.Wait(1.5f);
+            Assert.Null(Object.FindObjectOfType<DoubleUpGameDialog>());
+            Assert.Equal(0, Engine.ExceptionCount);
+        });
+    }
+
     [Fact]
     public void DoubleUpTakeWinningsClosesWithTheCurrentWin()
     {
